DocumentLoader gives callers no say in how linked resources are found or fetched. BasePath can only be read, so text loaded from anything but a FileStream has no base for its relative images, and the download timeout is fixed at its default.

Let callers set BasePath to a folder (absolute or relative), a file: URI or an http/https address. Blank means not set, and an unusable base should make Load fail. Relative paths on a web base should follow normal URL rules. Also add a ResourceTimeout in milliseconds, where -1 keeps today's behaviour and lower values are refused. Defaults must not change.

CreatePainter is already written as if a caller could choose the base. It looks at BasePath first, then at the folder of a FileStream, and otherwise leaves the base empty. But BasePath has only a getter over a field with no initial value, so the first branch has no supported way of being reached.

The consequence is easy to see with a MemoryStream. The text is read, BasePath is null, the stream is not a FileStream, and the resolver is built with string.Empty. A reference such as images/a.png then has no folder behind it. A caller who knows exactly where the images live cannot say so, short of writing the text to a file in that folder first.

The timeout has the same shape. The resolver holds a private timeout of -1, its constructor takes only the base directory, and Download applies the value only when it is zero or more. So the condition in Download is ready for a caller's value, while the constructor offers no way to hand one over. This belongs with the base path, because once a base may be a web address, every relative image becomes a download and the wait starts to matter.

The smallest move is to put both choices on the loader as properties and pass them down in CreatePainter. I prefer that to exposing the resolver itself: the resolver is created inside CreatePainter, and handing it out would force callers to know about its lifetime. Extra arguments on Load would also work, but BasePath already exists as a property, so a setter is what a reader of this class expects. The resolver keeps its one-argument constructor, which passes -1 on, so any code that builds one directly behaves as it does now.

A settable base brings input that the FileStream branch probably never produced, since that branch takes the folder from the stream's own name. A caller may well write just "assets". The joining helper picks its separator from those already in the path and adds none to a bare name, so "assets" and "a.png" would run together as "assetsa.png". Turning a local base into a full path before it reaches the resolver removes that case without touching the joining rules, which other paths rely on.

With the current directory at C:\work, a BasePath of "assets" therefore becomes C:\work\assets. It also makes parent steps sensible: the comment on ResolvePath describes "../a.png" cutting one folder from the base, which for this value gives C:\work\a.png. Left as the bare word, there would be no separator to cut at, and by the same comment the result would be an empty string.

A file: URI is worth accepting too, because resource paths already accept that form. The conversion uses the same two helpers that recognise and strip the scheme, and then takes the full path. I do not add unescaping of percent sequences there; a base and a resource path written the same way should be read the same way.

Web addresses need different treatment in ResolvePath. Its parent steps cut the directory at the last slash or backslash, and the two slashes after a scheme count as separators as well. For a base that is only a scheme and a host, "../a.png" would cut off the host itself, leaving something that is no longer the intended address. For a folder, asking for too many parents fails cleanly; for an address it would yield a wrong one.

So a remote base goes to System.Uri instead. It resolves parent steps, stops at the root of the site, and treats a leading slash as starting from that root. With a base whose path is /docs/sub, "../a.png" gives /docs/a.png, "a.png" gives /docs/sub/a.png, and "/img/a.png" gives /img/a.png on the same host. One detail matters: Uri drops the last segment of a base that does not end in a slash, so I add the slash when it is missing, because BasePath names a directory and not a page. Backslashes in the relative part are turned into forward slashes, so "..\a.png" works on a web base as well.

This check sits inside the existing try in ResolvePath, so a relative path that Uri cannot combine still ends as an empty string, like other unresolvable paths there. Folder bases skip the new branch and keep the current code.

A bad base is another matter. If the caller sets something that is neither a usable address nor a valid path, letting it through would probably show up only as missing pictures. Both Uri and GetFullPath throw on such input, and since the conversion happens in CreatePainter, outside the resolver's catch blocks, the exception reaches whoever called Load. That can only happen when BasePath has been set, so no existing caller meets it. Blank input is trimmed to empty in the setter and counts as not set, which lets the FileStream fallback apply as before.

For the timeout, -1 keeps its present meaning of leaving the request's own value in place, which differs from the platform's reading of -1 as infinite, so the property's comment has to say so. Anything lower is refused on assignment; Download would otherwise skip it silently and the caller would think a limit was active. Zero stays allowed because Download already applies it.

Setting request.Timeout alone is not quite what a caller means, though. It limits the wait for the response, while reading the body is governed by ReadWriteTimeout on an HttpWebRequest. A server that answers promptly and then stalls would slip past a limit of 5000. I apply the same value there when it is positive, since that setting refuses zero. It is a limit per read and not a cap on the whole transfer, and I want the comment to be honest about that. With the default of -1 neither setting is touched.

Tests should pin the defaults first: without either property set, a FileStream input resolves against its own folder and a MemoryStream against an empty base. Then come a relative folder, a file: URI and a blank string as BasePath, a web base with a parent step, with more parent steps than it has folders and with a leading slash, an unusable base making Load throw, and ResourceTimeout accepting -1 and 0 but refusing -2. The body limit needs a small local server that stalls after its headers, so I would keep that one separate from the quick tests.

@@ -4,7 +4,8 @@
  * painter measures the text into one page context, and the shape writer turns it into bytes that
  * are collected into a memory stream. The nested ResourceResolver turns resource paths into bytes:
  * data: URIs are decoded inline, http/https addresses are downloaded, file: URIs are read from
- * disk, and relative paths are first joined to the base directory.
+ * disk, and relative paths are first joined to the base directory, which may be a folder or an
+ * http/https address. Callers choose it with BasePath and limit downloads with ResourceTimeout.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
 {
     private bool compressed;
     private string basePath;
+    private int resourceTimeout = -1;
     internal WriterSettings Settings;
     internal IShapeVisitor Writer;
     private ContentStream2 contentStream;
@@ -32,9 +34,35 @@
         set { compressed = value; }
     }
 
+    /// <summary>
+    /// The location that relative resource paths resolve against: a folder, a file: URI or an
+    /// http/https address. It always names a directory, with or without a trailing separator. A
+    /// relative folder is taken from the current directory. Null or blank means "not set", and the
+    /// folder of a FileStream input is used instead. Set it before calling Load, which throws if
+    /// the value is not a usable path or address.
+    /// </summary>
     internal string BasePath
     {
         get { return basePath; }
+        set { basePath = value == null ? null : value.Trim(); }
+    }
+
+    /// <summary>
+    /// The time in milliseconds that a resource download may wait for its response, and then for
+    /// each read of the body. It does not cap the whole transfer. The default of -1 does not mean
+    /// "no limit": it leaves the request's own timeouts in place. Set it before calling Load.
+    /// </summary>
+    internal int ResourceTimeout
+    {
+        get { return resourceTimeout; }
+        set
+        {
+            if (value < -1)
+            {
+                throw new System.ArgumentOutOfRangeException("value", "The timeout must be -1, zero or a positive number of milliseconds.");
+            }
+            resourceTimeout = value;
+        }
     }
 
     internal DocumentLoader()
@@ -107,19 +135,21 @@
     /// <summary>
     /// The base directory comes from BasePath if it is set, otherwise from the folder of a
     /// FileStream input, otherwise it stays empty. Relative resources then resolve against it.
+    /// A BasePath that cannot be turned into a full path or address throws here, so the mistake
+    /// does not end up as silently missing resources.
     /// </summary>
     private AnnotationPainter CreatePainter(Stream stream)
     {
         string baseDirectory = string.Empty;
         if (!string.IsNullOrEmpty(BasePath))
         {
-            baseDirectory = BasePath;
+            baseDirectory = ResourceResolver.ToBaseDirectory(BasePath);
         }
         else if (stream is System.IO.FileStream)
         {
             baseDirectory = System.IO.Path.GetDirectoryName((stream as System.IO.FileStream).Name);
         }
-        ContentEncoder resolver = new DocumentLoader.ResourceResolver(baseDirectory);
+        ContentEncoder resolver = new DocumentLoader.ResourceResolver(baseDirectory, ResourceTimeout);
         AnnotationPainter painter = new AnnotationPainter(resolver);
         return painter;
     }
@@ -132,11 +162,37 @@
         /// A value of -1 leaves the request's own timeout in place; Download applies only zero or
         /// larger values.
         /// </summary>
-        private int timeout = -1;
+        private int timeout;
 
         internal ResourceResolver(string baseDirectory)
+            : this(baseDirectory, -1)
+        {
+        }
+
+        internal ResourceResolver(string baseDirectory, int timeout)
         {
             this.BaseDirectory = baseDirectory;
+            this.timeout = timeout;
+        }
+
+        /// <summary>
+        /// Turns a base path given by a caller into the form the resolver works with. Web
+        /// addresses stay addresses, and file: URIs and folders become full local paths. The full
+        /// path matters for a bare folder name such as "assets": it holds no separator, so
+        /// JoinPath would add none and the file name would run into the folder name.
+        /// </summary>
+        internal static string ToBaseDirectory(string basePath)
+        {
+            if (IsRemotePath(basePath))
+            {
+                return new System.Uri(basePath).AbsoluteUri;
+            }
+            string directory = basePath;
+            if (IsFileScheme(directory))
+            {
+                directory = StripFileScheme(directory);
+            }
+            return System.IO.Path.GetFullPath(directory);
         }
 
         internal static bool IsRemotePath(string path)
@@ -298,7 +354,8 @@
         /// Parent steps use the normalized directory. Example: base "C:\docs\sub" with "../a.png"
         /// strips one "../", cuts the directory to "C:\docs", and yields "C:\docs\a.png". Other
         /// paths use BaseDirectory as it is. If more parents are requested than the directory has,
-        /// LastIndexOfAny returns -1, Substring throws, and the result is an empty string.
+        /// LastIndexOfAny returns -1, Substring throws, and the result is an empty string. All of
+        /// this is for folders; a web base is handed to ResolveRemotePath.
         /// </summary>
         private string ResolvePath(string path, string baseDirectory)
         {
@@ -306,6 +363,12 @@
             string relative = path;
             try
             {
+                // The slashes after the scheme would count as separators below, so parent steps
+                // could cut away the host of a web address.
+                if (IsRemotePath(baseDirectory))
+                {
+                    return ResolveRemotePath(path, baseDirectory);
+                }
                 string directory = NormalizeDirectory(baseDirectory);
                 char[] separators = new char[] { '\\', '/' };
                 // Only one separator style is followed per path. The loop counts leading "../" or
@@ -337,6 +400,25 @@
                 result = string.Empty;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Joins a relative path to a web address by the usual URL rules: parent steps stop at the
+        /// root of the site, and a leading slash starts from that root. Backslashes in the path
+        /// count as slashes.
+        /// </summary>
+        private static string ResolveRemotePath(string path, string baseAddress)
+        {
+            string directory = baseAddress.Trim();
+            // Uri drops the last segment of a base without a trailing slash, but the base always
+            // names a directory here.
+            if (directory[directory.Length - 1] != '/')
+            {
+                directory += "/";
+            }
+            string relative = path.Trim().Replace('\\', '/');
+            System.Uri resolved = new System.Uri(new System.Uri(directory), relative);
+            return resolved.AbsoluteUri;
         }
 
         private ContentSource Resolve(string path)
@@ -453,10 +535,17 @@
                 {
                     request.Credentials = Credentials;
                 }
-                // Zero and positive values are applied, and the default -1 is skipped.
+                // Zero and positive values are applied, and the default -1 is skipped. Timeout only
+                // covers the wait for the response, so an http request gets the same limit for each
+                // read of the body. ReadWriteTimeout refuses zero, so zero is not passed to it.
                 if (this.timeout >= 0)
                 {
                     request.Timeout = this.timeout;
+                    System.Net.HttpWebRequest httpRequest = request as System.Net.HttpWebRequest;
+                    if (httpRequest != null && this.timeout > 0)
+                    {
+                        httpRequest.ReadWriteTimeout = this.timeout;
+                    }
                 }
                 response = request.GetResponse();
                 responseStream = response.GetResponseStream();
